In the area tree, an item only exposes its own title. Two devices with the same name in different areas therefore look identical wherever a single item is shown outside the tree, such as in a tooltip or a confirmation text. Each item should offer its full location as readable, bindable text: the titles from the outermost area down to the item, joined by " / ", with untitled levels left out. Bound text must refresh when the item or any area above it is renamed or given another parent. Existing titles and parent assignments must keep working as they do.

The model already holds everything needed to say where an item sits. Each item has a Title and a Parent, and Parent is documented as null at the top level. What is missing is a member that combines them. A view that wants to show the location of a device has to walk up the Parent chain itself, and a binding cannot do that for a tree of arbitrary depth.

The second half of the gap is notification. Parent is a plain auto-property today, so assigning it raises nothing. The Title setter raises PropertyChanged for Title on that one item only. Even if some view computed a location on its own, it would not learn that an area two levels up had been renamed, because the device itself reports no change. So a computed property alone is not enough; the setters it depends on have to announce it too.

I add a read-only FullPath that starts at the item, follows Parent until it reaches null, and puts each title in front of those already collected. The result is joined with a public constant, PathSeparator, whose value is " / ". Making it a constant means other code that needs to compose or compare such text does not have to repeat the literal. I see no reason to make it configurable per item, since a path with mixed separators would be useless.

Take a top-level area titled "Area 1", inside it an area "Line", and inside that a device "Pump", each with its Parent assigned. At present the device offers "Pump" and nothing more, and so does a second "Pump" under "Area 2". With the new property the first reads "Area 1 / Line / Pump", and a second one directly under the other area reads "Area 2 / Pump". A top-level item reads as just its own title, with no separator.

Titles start out as an empty string, and the setter accepts null as well. Joining those blindly would give text such as " / Pump" for a device below an unnamed root. I leave such levels out, so that device reads "Pump". The cost is that a freshly created device without a title shows the path of its area until it gets a name. I find that acceptable, and better than a trailing separator. If no level has a title, the result is an empty string and not null.

For the refresh, Parent gets a backing field and a setter in the same shape as the other notifying properties here: store, raise, no comparison with the old value. After that it announces FullPath. The Title setter gains the same call after its existing notification, so listeners still see Title first. By the time either notification goes out the field is already stored, and a handler that reads FullPath gets the new text.

The announcement has to reach everything below the changed item. If "Area 1" becomes "Hall", the device path turns into "Hall / Line / Pump", while today the only event raised is Title on the area. The new private method raises FullPath on the item and then descends through Items. The area, "Line" and "Pump" each report the change, and each binding rereads its own value. The same happens when "Line" is handed to a different parent: its children keep their Parent, but their paths change, so they must be told as well.

An alternative would be for each child to subscribe to PropertyChanged of its parent. That would also cover children that have a Parent but are missing from its Items. However, the parent would then hold a reference to every child through its event, and a removed item would stay alive until its Parent was cleared. It would also need careful unsubscribing in the setter. Walking down Items has no such state to maintain. The case it misses is an item whose Parent is assigned before it joins the collection, and its FullPath still reads correctly at any moment because nothing is cached.

I deliberately do not make Items assign Parent to whatever is added. That would change what existing code gets, and Parent is a settable property that the code building the tree is probably filling in already; that still has to be checked for every place that adds items. A child without a Parent simply reads as a top-level item. The downward walk skips any child whose Parent is not the current item, since its path does not depend on this one. I state the dependence on Parent in its comment.

Two details keep the setters as tolerant as they are now. Items has a public setter, so it can be null, and assigning a Title in that state works today; the walk therefore stops quietly if there is no collection. It also iterates over a copy of the children, because a listener might reorder or remove items when it hears about a new path, and changing an ObservableCollection during enumeration would throw out of the Title setter. A null entry in the collection fails the parent comparison and is passed over. I do not guard against a Parent chain that loops back on itself: FullPath would never finish on one, but such a structure is not a tree.

Callers will notice some extra events: FullPath on the item and its descendants after a title change, and both Parent and FullPath after a parent assignment. Listeners that check the property name are unaffected; one that reacts to every event regardless of name would run more often, which is worth checking. CheckTreeViewModel derives from this class, so it gets the property without any work of its own. The constructor signature and the types of Title and Parent do not change, so existing initialisers still compile.

Tests should pin the three-level path, the single title at the top level, and the skipped untitled level. For notifications, they should rename the outermost area and assert that a grandchild raises FullPath and then reads the new text, and repeat that with the middle area moved to another parent. One further case should place a child with no Parent in Items and confirm that renaming the area raises nothing on it. A last one should assign Title with Items set to null and expect no exception.

@@ -2,6 +2,7 @@
 
 namespace CALRIVEX.control.GUI.FMPanel.AreaRegist
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -15,11 +16,16 @@
     public class CyretixTreeViewModel : INotifyPropertyChanged
     {
         #region Fields
+        /// <summary>Text between two titles in FullPath.</summary>
+        public const string PathSeparator = " / ";
+
         private bool _isSelected = false;
 
         private bool _isExpanded = false;
 
         private string _title = string.Empty;
+
+        private CyretixTreeViewModel _parent = null;
 
         private bool _editMode = false;
 
@@ -30,8 +36,20 @@
         /// <summary>Child items.</summary>
         public ObservableCollection<CyretixTreeViewModel> Items { get; set; } = new ObservableCollection<CyretixTreeViewModel>();
 
-        /// <summary>Parent item; null for a top-level item.</summary>
-        public CyretixTreeViewModel Parent { get; set; }
+        /// <summary>
+        /// Parent item; null for a top-level item. Adding an item to Items does not set it,
+        /// and FullPath depends on it.
+        /// </summary>
+        public CyretixTreeViewModel Parent
+        {
+            get { return this._parent; }
+            set
+            {
+                this._parent = value;
+                this.OnPropertyChanged();
+                this.NotifyFullPathChanged();
+            }
+        }
 
         /// <summary>True for an area, false for a device.</summary>
         public bool IsArea { get; set; }
@@ -64,6 +82,7 @@
             {
                 this._title = value;
                 this.OnPropertyChanged();
+                this.NotifyFullPathChanged();
             }
         }
 
@@ -86,6 +105,27 @@
             {
                 this._visibility = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Titles from the top-level item down to this one, joined by PathSeparator.
+        /// Items without a title are left out.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                var titles = new List<string>();
+                for (var item = this; item != null; item = item.Parent)
+                {
+                    if (!string.IsNullOrEmpty(item.Title))
+                    {
+                        titles.Insert(0, item.Title);
+                    }
+                }
+
+                return string.Join(PathSeparator, titles);
             }
         }
 
@@ -115,6 +155,26 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>Raises FullPath for this item and for every item below it.</summary>
+        private void NotifyFullPathChanged()
+        {
+            this.OnPropertyChanged(nameof(this.FullPath));
+
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            // Copy: a listener may change Items while it handles the notification.
+            foreach (var child in new List<CyretixTreeViewModel>(this.Items))
+            {
+                if (child?.Parent == this)
+                {
+                    child.NotifyFullPathChanged();
+                }
+            }
+        }
         #endregion
     }
 }
